The text fields on this control lose their background color once the user has tabbed through them. Read-only fields, both the Infragistics text editors and the plain text boxes, turn yellow on entry and stay white after leaving, so they look editable although nothing can be typed into them. A read-only field should keep its own background on entering and leaving. Its border should still show focus where it does today, and help and validation should run as before. Editable fields should look exactly as they do now, and no field may stay yellow after losing focus.

The Enter and Leave handlers for the text fields paint the background without asking whether the field can be edited. AfterInfraTextBoxEnter sets Appearance.BackColor to LightGoldenrodYellow, and AfterInfraTextBoxLeave and AfterInfraTextBoxLeaveVerify set it to White. The three AfterWinTextBox handlers do the same to the BackColor of a plain TextBox. None of the six looks at ReadOnly.

For an editable field this is harmless, because white is its normal look and yellow marks where typing goes. For a read-only field both colors are wrong. Yellow invites the user to type into something that refuses input, and the white left behind afterwards removes whatever color set the field apart. The damage also lasts, because nothing in these handlers remembers the earlier color.

Take a read-only UltraTextEditor whose Appearance.BackColor is Gainsboro. Under the present lines, entering it gives a dotted border and LightGoldenrodYellow, and leaving it gives a solid border and White. From then on it looks like an editable field. Under the new lines the border still goes dotted and then solid, but the color is Gainsboro before, during and after focus.

The plain TextBox shows it even without a color chosen by anyone. Windows Forms draws a read-only TextBox in SystemColors.Control as long as BackColor has not been assigned. The present Enter handler assigns yellow and the Leave handler assigns White, so the platform default is lost after one visit. With the new lines a box that is read-only throughout never has BackColor assigned here, so it stays in the system color. It also still switches to the normal window color by itself if it becomes editable later.

The simplest approach is to test ReadOnly in every handler and skip the color when it is true. That is right on entry, but it is not enough on leave. A field can be editable when the focus arrives and become read-only before the focus goes, for example if a save locks the inputs. I have not checked whether this control does that, but the handlers should not depend on the answer. With a bare ReadOnly test on leave, such a field would stay yellow, which is worse than today, when it at least becomes white.

So the rule on leave needs two inputs: whether the field is read-only, and what color it has now. An editable field always goes back to white. A read-only field goes back to white only if it still carries the focus yellow. I put that decision in one small method, NeedsNormalBack, which takes a bool and a Color, so the same rule serves both control types although they store their color in different properties.

I also considered remembering the color on entry and restoring it on leave. It sounds more general, but it changes what editable fields do. Today they become white on leave whatever color they had before, and in the verify handlers this happens before ValidateInputs runs. If the validator marks bad fields with a color, which is possible but still has to be checked, restoring would bring an old mark back after the user has corrected the value. Resetting editable fields to white avoids that and keeps their present behavior.

Recording which control was last highlighted would be another way to recognise a field locked while focused. Comparing the color is better here, because code that locks a field may also give it a read-only color at the same moment. In that case the yellow is already gone and the new color should survive, whereas a remembered control would still be painted white. The comparison has one blind spot: a read-only field whose own color is LightGoldenrodYellow becomes white on leave. That is also what happens to it today, so nothing gets worse.

With the locked case in values: an editable field is White, turns LightGoldenrodYellow on entry, and has ReadOnly set to true while it has the focus. On leave, NeedsNormalBack receives true and LightGoldenrodYellow, returns true, and the field becomes White, the same as under the present lines. If the locking code had set Gainsboro as well, the method would receive true and Gainsboro and return false, so Gainsboro stays, while the present lines overwrite it with White.

The painting itself goes into two pairs of methods, one pair for UltraTextEditor and one for TextBox. The editor pair also sets the border, because border and color change together in those handlers, and it does so regardless of ReadOnly. The dotted border is a fair sign of focus on a read-only field, since it does not suggest that typing will work. A plain TextBox gets no border change today and I add none, so a read-only one shows focus only by its caret and selection.

The comparison works only if the color painted on entry and the color tested on leave are the same value. Color equality in .NET also distinguishes a named color from an unnamed one with the same ARGB value, so writing the color out in several places would be a quiet trap for a later change. I therefore keep the focus color and the normal color in two static readonly fields and use them throughout the text field methods.

The rest of the handlers stays in place. The Enter handlers still call showHelpOnIndex, because help on a read-only field is just as useful. The verify handlers still check mblnIsBlockValidation and call ValidateInputs with the field's name, read-only or not, and the color is still settled before that call. Two comments need mending as well: the one saying that the Leave handlers always return to white, and the one saying that the back color always goes back to normal.

Handler names and signatures stay as they are, so event subscriptions are not affected. OBTABEX creates this control and calls GetSTRelatedPDFS and GetSTHelpInfo on it, and neither call has anything to do with how text fields are painted. The new members are private, so nothing is added to what other classes can use.

A test should pin down the leave rule first, through all four combinations: editable with any color and editable with yellow both give white, read-only with yellow gives white, and read-only with another color leaves it alone. Then it should run each Enter and Leave pair on a read-only field and check that the color is unchanged, while the UltraTextEditor border goes from dotted to solid. For the TextBox, setting ReadOnly back to false afterwards should give the system window color, which proves that BackColor was never assigned. The same pairs on an editable field should still give yellow and then white.

@@ -55,10 +55,9 @@
         {
             //Cast sender back to a ultra text box for easier addressibility
             Infragistics.Win.UltraWinEditors.UltraTextEditor uTB = (Infragistics.Win.UltraWinEditors.UltraTextEditor)(sender);
-            // Entering a field sets a dotted border and a yellow back, and the Leave handlers set
-            // these back to solid and white.
-            uTB.BorderStyle = UIElementBorderStyle.Dotted;
-            uTB.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            // Every field gets the dotted border, but only editable ones get the yellow back. The
+            // Leave handlers undo both.
+            ShowTextEditorFocused(uTB);
 
             //Context help
             showHelpOnIndex();
@@ -68,17 +67,15 @@
         {
             //Cast sender back to a ultra text box for easier addressability
             Infragistics.Win.UltraWinEditors.UltraTextEditor uTB = (Infragistics.Win.UltraWinEditors.UltraTextEditor)(sender);
-            //Change controls border back to normal
-            uTB.BorderStyle = UIElementBorderStyle.Solid;
-            uTB.Appearance.BackColor = System.Drawing.Color.White;
+            //Change controls border back to normal, read-only fields keep their own back color
+            ShowTextEditorNormal(uTB);
         }
         private void AfterInfraTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
         {
             //Cast sender back to a ultra text box for easier addressability
             Infragistics.Win.UltraWinEditors.UltraTextEditor uTB = (Infragistics.Win.UltraWinEditors.UltraTextEditor)(sender);
-            //Change controls border back to normal
-            uTB.BorderStyle = UIElementBorderStyle.Solid;
-            uTB.Appearance.BackColor = System.Drawing.Color.White;
+            //Change controls border back to normal, read-only fields keep their own back color
+            ShowTextEditorNormal(uTB);
             //Fire up the validator
             if (mblnIsBlockValidation == false)
             {
@@ -88,7 +85,7 @@
         private void AfterWinTextBoxEnter(System.Object sender, System.EventArgs e)
         {
             //Cast sender back to a textbox box for easier addressibility
-            ((TextBox)(sender)).BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            ShowTextBoxFocused((TextBox)(sender));
             //Context help
             showHelpOnIndex();
         }
@@ -96,20 +93,80 @@
         private void AfterWinTextBoxLeave(System.Object sender, System.EventArgs e)
         {
             //Cast sender back to a textbox for easier addressability
-            ((TextBox)(sender)).BackColor = System.Drawing.Color.White;
+            ShowTextBoxNormal((TextBox)(sender));
         }
         private void AfterWinTextBoxLeaveVerify(System.Object sender, System.EventArgs e)
         {
             //Cast sender back to a textbox for easier addressability
             TextBox uTB = (TextBox)(sender);
-            //Change controls back color back to normal
-            uTB.BackColor = System.Drawing.Color.White;
+            //Change controls back color back to normal, read-only fields keep their own
+            ShowTextBoxNormal(uTB);
             //Fire up the validator
             if (mblnIsBlockValidation == false)
             {
                 ValidateInputs(uTB.Name);
             }
         }
+
+        //---------------FOCUS LOOK OF THE TEXT FIELDS STARTS------------------------------------
+        // Back color of an editable text field while it has the focus. NeedsNormalBack compares
+        // against this value, so the fields must be painted with exactly this color.
+        private static readonly System.Drawing.Color mclrFocusBack = System.Drawing.Color.LightGoldenrodYellow;
+
+        // Back color of an editable text field that does not have the focus.
+        private static readonly System.Drawing.Color mclrNormalBack = System.Drawing.Color.White;
+
+        private static bool NeedsNormalBack(bool blnReadOnly, System.Drawing.Color clrCurrentBack)
+        {
+            // Editable fields always go back to the normal color, whatever they show now.
+            if (blnReadOnly == false)
+            {
+                return true;
+            }
+
+            // A field can become read-only while it has the focus. It was highlighted on entry
+            // then, and the highlight must not stay behind. Any other color is the field's own.
+            return clrCurrentBack == mclrFocusBack;
+        }
+
+        private void ShowTextEditorFocused(Infragistics.Win.UltraWinEditors.UltraTextEditor uTB)
+        {
+            // The border marks the focus on read-only fields too.
+            uTB.BorderStyle = UIElementBorderStyle.Dotted;
+            if (uTB.ReadOnly == false)
+            {
+                uTB.Appearance.BackColor = mclrFocusBack;
+            }
+        }
+
+        private void ShowTextEditorNormal(Infragistics.Win.UltraWinEditors.UltraTextEditor uTB)
+        {
+            uTB.BorderStyle = UIElementBorderStyle.Solid;
+            if (NeedsNormalBack(uTB.ReadOnly, uTB.Appearance.BackColor) == true)
+            {
+                uTB.Appearance.BackColor = mclrNormalBack;
+            }
+        }
+
+        private void ShowTextBoxFocused(TextBox uTB)
+        {
+            // BackColor is not assigned at all on a read-only box. Without an assigned color
+            // Windows Forms picks the system color that fits the ReadOnly state.
+            if (uTB.ReadOnly == false)
+            {
+                uTB.BackColor = mclrFocusBack;
+            }
+        }
+
+        private void ShowTextBoxNormal(TextBox uTB)
+        {
+            if (NeedsNormalBack(uTB.ReadOnly, uTB.BackColor) == true)
+            {
+                uTB.BackColor = mclrNormalBack;
+            }
+        }
+        //---------------FOCUS LOOK OF THE TEXT FIELDS ENDS--------------------------------------
+
         private void AfterInfraComboEnter(System.Object sender, System.EventArgs e)
         {
             //Cast sender back to a ultra combo box for easier addressibility
